Looking up a log expression value on a resource capacity record works only when the requested name has exactly the same letter case as the declared one. Asking for "cost" when the expression is declared as "Cost" gives null, which looks the same as an expression that has no value. Let whoever creates the record item choose to have letter case ignored in these lookups. An exact match must still win, and two expressions whose names differ only in case must never receive each other's values. Anyone who does not ask for this must keep today's exact matching.

A lookup by name currently goes through two loops. The first walks the declared expressions and keeps the first one whose Name equals the requested name. The second walks the record's ExpressionValues and returns the Value of the first entry with that same name. Both comparisons use the string == operator, which is ordinal and case-sensitive, so a difference of one letter's case is enough to miss in either loop.

The miss is silent. The method's comment says that null comes back when the record carries no values, when the name is not declared, or when no value has that name. A request that differs only in case falls into the second of those situations, and the caller gets nothing to tell it apart from an expression that simply has no value for this record.

Take declared [Cost], values [Cost=4] and a request for "cost". Today the first loop compares "Cost" with "cost", finds no match, leaves expr null, and the result is null. With the new behaviour switched on, the declared search remembers Cost as a match that differs only in case, the value search then finds Cost exactly, and the result is 4. With it switched off, the same request still gives null.

It has to be a choice rather than a new default. Someone may rely on null for a differently cased name, or may declare two expressions that differ only in case and expect them to stay strictly apart. I therefore want a fourth constructor parameter, ignoreExpressionNameCase, optional and false by default, placed after showInGantt. The Gantt data provider creates these items with three arguments, so that call keeps compiling and keeps exact matching. Turning the option on there would be a separate decision.

Simply replacing both == comparisons with a case-insensitive one would be shorter, but it would be wrong when names differ only in case. With declared [cost, Cost] and a request for "Cost", such a loop would stop at cost, the first entry, although an exact match follows it. Opting in would then change the answer to a request that already works. So the search for the declared expression returns at once on an exact match, and uses the first case variant only after the whole array has been checked.

The value side needs the same preference, plus one more rule. Once an expression is resolved, I search the values by its declared Name and not by the requested text. With the option off the two are equal, because only an exact match can resolve. With the option on, the declared spelling is the better key, since the stored values most probably use it.

The extra rule concerns values that belong to another expression. Take declared [Cost, COST] and values [COST=2], with a request for "Cost". Today the first loop finds Cost, the second finds no value of that name, and the result is null. If the new value search accepted any case variant, it would return 2, which is the value of COST. I therefore skip a variant whose name is itself declared exactly. The result stays null for "Cost", while "COST" still gives 2.

In that same setup a request for "cost" resolves to Cost, the first variant in declaration order, and so also gives null. I could go on to try COST, but then the answer would depend on which expression happens to have a value in a given record, and the same name could mean different expressions from one record to the next. Resolving the name from the declarations alone keeps it stable, so I accept the null.

One loose end is a value spelled in a way that nobody declares, such as "COst" with both Cost and COST declared. Nothing in the data says whose it is, and a request for either of them will accept it if no exact value exists. That does not break the rule against crossing values, because the entry belongs to neither expression by name. With a single declared expression, accepting such a value is exactly the purpose.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. These names are identifiers, not text for people, so the result should not depend on the machine's culture; a culture-aware comparison can treat the letter i differently under Turkish settings. The static form also accepts null on either side, as == does, so an entry with a null Name causes no new exception. I considered taking a StringComparison as the parameter, but that would open up culture-dependent modes that nobody needs here.

A dictionary with a case-insensitive comparer also comes to mind. It would need its own policy for repeated names, whereas the present rule is simply that the first one wins: declared [X] with values [X=2, X=9] yields 2. It would also take a snapshot of names and values, and the constructor's comment promises that later changes to the DTO show through. Plain loops keep both properties, and I expect the arrays to be short.

In the value search I keep the fallback as an object together with a separate flag saying that one was found. A null check on the fallback alone would confuse "no variant yet" with "the first variant holds null" and would move on to a later variant. With the flag, the first variant wins even if its value is null, just as the first exact match does today. Variants are considered only when the option is on, so the default path performs the same comparisons in the same order as now.

ReadLogExpressionValue is documented as giving the same result as GetLogExpressionValue, so the option should hold for both names without separate logic. The comments that describe matching need to change too: the header should say that exact matching is the default, the constructor's comment should explain the new parameter, and the lookup's comment should give an example of a request in another case.

A test should pin down the default first: declared [Cost], values [Cost=4], a request for "cost" gives null with three constructor arguments and 4 with the option on. It should then check that "Cost" with declared [cost, Cost] resolves to the exact entry, that declared [Cost, COST] with values [COST=2] gives null for "Cost" and 2 for "COST", and that an undeclared name still gives null with the option on. A last case with values [COST=4, Cost=7] and only Cost declared should give 7, which shows that a later exact value beats an earlier variant.

@@ -3,7 +3,8 @@
  * record. Times, resource identity, and the scheduled, allocated and utilized capacities are read
  * from the DTO on each access. IsRecorded holds the showInGantt flag given at construction. A
  * named log expression value is returned only for a name declared in the supplied expression
- * array.
+ * array. Names match exactly by default; the item can be told to accept a name that differs only
+ * in letter case when there is no exact match.
  */
 using BrideLin.DTO;
 using System;
@@ -14,13 +15,15 @@
     {
         /// <summary>
         /// Only references are kept, so later changes to the DTO show through the properties.
-        /// showInGantt defaults to false.
-        /// </summary>
-        public ResourceCapacityLogItem(ResourceCapacityRecordDTO dto, LogExpressionDTO[] logExpressions, bool showInGantt = false)
+        /// showInGantt defaults to false. ignoreExpressionNameCase also defaults to false; when it
+        /// is true, log expression lookups fall back to a name that differs only in letter case.
+        /// </summary>
+        public ResourceCapacityLogItem(ResourceCapacityRecordDTO dto, LogExpressionDTO[] logExpressions, bool showInGantt = false, bool ignoreExpressionNameCase = false)
         {
             this.record = dto;
             this.logExpressions = logExpressions;
             this.isRecorded = showInGantt;
+            this.ignoreExpressionNameCase = ignoreExpressionNameCase;
         }
 
         public ResourceCapacityRecordDTO GetResourceCapacityRecord()
@@ -100,7 +103,9 @@
         /// <summary>
         /// Returns null if the record carries no values, if the name is not declared, or if no
         /// value has that name. With declared [X] and values [X=2, X=9], asking for X yields 2,
-        /// because the loop returns on the first match.
+        /// because the first exact match wins. When letter case is ignored, a name that differs
+        /// only in case is used if there is no exact match: with declared [Cost] and values
+        /// [Cost=4], asking for cost then yields 4 instead of null.
         /// </summary>
         public object GetLogExpressionValue(string name)
         {
@@ -109,42 +114,96 @@
                 return null;
             }
 
-            LogExpressionDTO expr = null;
+            LogExpressionDTO expr = this.FindDeclaredExpression(name);
+
+            if (expr == null)
+            {
+                return null;
+            }
+
+            return this.FindExpressionValue(expr);
+        }
+
+        /// <summary>
+        /// Gives the same result as GetLogExpressionValue.
+        /// </summary>
+        public object ReadLogExpressionValue(string name)
+        {
+            return this.GetLogExpressionValue(name);
+        }
+
+        /// <summary>
+        /// An exact match wins wherever it stands in the array. Otherwise the first case variant
+        /// is used, if case is ignored. Returns null if neither exists.
+        /// </summary>
+        private LogExpressionDTO FindDeclaredExpression(string name)
+        {
+            LogExpressionDTO variant = null;
             foreach (LogExpressionDTO e in this.logExpressions)
             {
                 if (e.Name == name)
                 {
-                    expr = e;
-                    break;
-                }
-            }
-
-            if (expr == null)
-            {
-                return null;
-            }
-
+                    return e;
+                }
+
+                if (variant == null && this.IsCaseVariant(e.Name, name))
+                {
+                    variant = e;
+                }
+            }
+
+            return variant;
+        }
+
+        /// <summary>
+        /// An exact match wins here too. A case variant that is itself a declared name is skipped,
+        /// because its value belongs to that other expression.
+        /// </summary>
+        private object FindExpressionValue(LogExpressionDTO expr)
+        {
+            object variantValue = null;
+            bool variantFound = false;
             foreach (LogExpressionValueDTO v in this.record.ExpressionValues)
             {
-                if (v.Name == name)
+                if (v.Name == expr.Name)
                 {
                     return v.Value;
                 }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gives the same result as GetLogExpressionValue.
-        /// </summary>
-        public object ReadLogExpressionValue(string name)
-        {
-            return this.GetLogExpressionValue(name);
+
+                if (!variantFound && this.IsCaseVariant(v.Name, expr.Name) && !this.IsDeclaredExactly(v.Name))
+                {
+                    variantValue = v.Value;
+                    variantFound = true;
+                }
+            }
+
+            return variantValue;
+        }
+
+        private bool IsDeclaredExactly(string name)
+        {
+            foreach (LogExpressionDTO e in this.logExpressions)
+            {
+                if (e.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Always false unless letter case is ignored.
+        /// </summary>
+        private bool IsCaseVariant(string candidate, string name)
+        {
+            return this.ignoreExpressionNameCase && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
         }
 
         private readonly ResourceCapacityRecordDTO record;
         private readonly LogExpressionDTO[] logExpressions;
         private readonly bool isRecorded;
+        private readonly bool ignoreExpressionNameCase;
     }
 }
